When the map returns no legend, for example after switching to a map that has none, LegendControl keeps showing the previous map's picture. Before any legend exists it renders an image with an empty address. A refresh that yields nothing should leave no legend, and no image tag should be written without one. Page authors need EmptyLegendText for a message shown instead, a read-only HasLegend to check the outcome, and IsAutoLoad, off by default, to fetch a legend matching the map's layers, or a list the page assigns in that request, whenever the control would otherwise render without one.

The trouble starts in how RefreshLegend hands its result on. It assigns whatever GetLegend returns straight to LegendUrl, and the LegendUrl setter returns early outside design mode when the value is null or empty. That early return is deliberate, because a postback that lacks the hidden field must not wipe the URL. But the setter cannot tell "the form did not send me anything" from "the map has no legend", so a refresh that comes back empty is silently treated as no news.

The effect is a legend that is wrong and not merely absent. Suppose the control holds "world.png" and a refresh for another map returns an empty string. Under the present lines the assignment is ignored, LegendUrl still reads "world.png", and the rendered picture describes a map that is no longer on screen. Under the new lines the stored value becomes null, LegendUrl reads as an empty string, and no picture is written.

The same gap exists when _tcpMap is null. The present method builds a MapParam, skips the request and leaves everything as it was. If there is no map to ask, there is no basis for keeping the old picture either, so I treat that case like an empty answer. The comment on the field says RefreshLegend does nothing while it is null, and that has to be reworded along with the behaviour.

The second weakness is in RenderContents. When IsShowInCurrentPage is true it always writes an img whose src is LegendUrl, even when that is empty. An img with an empty src is at best a broken picture, and some browsers answer it by requesting the page's own address again. With a legend present I want exactly the same tag as today; without one I want no img at all, and a short message if the page author supplied one.

I considered relaxing the setter so that empty values clear the URL, since that looks like the smallest fix. It would break what the comment there protects: LoadPostData passes the posted field directly to the setter, so a missing field would erase a good legend. Keeping the setter strict and giving the refresh its own way to drop the value separates the two meanings cleanly, and callers who assign LegendUrl see no difference.

For the clearing itself I store null under the LegendUrl key and do not remove the key. Removing it would lose the fact that the value was cleared: if a page declares LegendUrl in its markup, that value would come back on the next postback. A null stored while view state is being tracked is saved and wins over the declared value. After a clear the hidden field carries an empty string, the setter ignores it on the way back, and the control stays without a legend as intended.

HasLegend reads the stored value and not the LegendUrl property. With ImageHandlerEnabled the property can carry a prefix, so testing the composed text for emptiness is less direct than asking whether a bare URL is stored. It also gives pages a precise answer after Update, which returns true even when no legend is produced. I leave that return value alone, since existing code may depend on it, and say in the comment where the real outcome can be read.

Nothing in the control asks for a legend on its own account when none is there; a refresh comes from a map event or from a call to Update. Someone who wants the legend with the first page has to arrange it. IsAutoLoad covers this. I keep it off by default because it adds a request to the map and any failure of that request would surface in a page that renders today. Turning it on is a choice the page author makes knowingly.

The automatic request belongs in OnPreRender, after the base call. By then map events have run and a PreRender handler has had its chance to call Update, so I can see whether a legend is still missing. The map control may also finish loading after this control does, so I read its Map again just before asking. A flag set when GetLegend is called prevents a second request in the same page cycle after an empty answer. If the answer was empty, the next postback tries again, which costs one call per postback while the map has nothing to give; I accept that for an opt-in setting because it also recovers without help.

The layer list needs care. It is kept in session state, so on a fresh visit it can still hold what an earlier visit left there, while the map starts over. An automatic legend built from that list would not match the map. I therefore refill the list from the map control first, unless the page has assigned Layers during this request, in which case its choice is respected. The limit is that a list assigned in an earlier request, followed by an empty answer, is replaced by the map's layers on the retry; a page with its own list should assign it each time. With IsAutoLoad off, the session list is not touched by any of this.

EmptyLegendText defaults to an empty string, so without it the area is simply blank. When set, it is written in a span and HTML-encoded, so a text such as "No legend <yet>" appears literally. I give the new properties a plain Description attribute and not the LocalizedDescription used nearby, because that one takes a resource key and the matching entries would probably have to be added elsewhere. The text is marked localizable so that pages can translate it.

Existing users should be unaffected. The control designers read IsNeedTitle, LegendWidth and LegendUrl, and one checks LegendUrl for null and zero length before using it; all three keep their names and types. The hidden field is still registered in every case, so a page that hides the picture and reads the URL itself keeps working, except that it now gets an empty value when the map has no legend. Client script that expects an img to be present at all times would notice the change, and that should still be checked.

Tests should first pin the stale case: store "world.png", refresh with a map that returns null and then one that returns an empty string, and expect HasLegend false and LegendUrl empty both times. A companion test loads post data without the field and expects "world.png" to survive. For rendering, a present URL gives one img, no URL gives none, and the message appears encoded only when IsShowInCurrentPage is true.

For IsAutoLoad the useful checks are counts and arguments. Off, a first request makes no GetLegend call. On, it makes one, with the map control's layers even if the session holds an older list, and with the page's own list if that was assigned in the same request. With a URL already stored, or after Update has asked once and got nothing, there is no further call. An exception from GetLegend still propagates and leaves the stored URL as it was, since the value is only replaced after the call returns.

@@ -2,9 +2,12 @@
  * Shows a legend image for a linked map control and keeps it current when the map switches or
  * layer visibility changes. On load it takes the map control and its map, then subscribes to
  * MapSwitched and LayerVisibleChanged. Each handler requests a legend for a map name and layer
- * list and stores the returned URL in view state. A copy of the layer list is kept in session
- * state for each control. The URL is rendered as an img and written to a hidden field, which
- * LoadPostData reads back on postback so the URL survives round trips.
+ * list and stores the returned URL in view state; when the map returns no legend, the stored URL
+ * is cleared so that an outdated picture is never shown. A copy of the layer list is kept in
+ * session state for each control. The URL is rendered as an img and written to a hidden field,
+ * which LoadPostData reads back on postback so the URL survives round trips. Without a URL no img
+ * is written, and EmptyLegendText is shown in its place. With IsAutoLoad set, a control that is
+ * about to render without a legend requests one first.
  */
 namespace SuperMap.IS.WebControls
 {
@@ -35,8 +38,9 @@
     public class LegendControl : BaseControl, IPostBackDataHandler
     {
         /// <summary>
-        /// The map that legends are requested from; it is reset from the map control on load and on
-        /// each map switch, and RefreshLegend does nothing while it is null.
+        /// The map that legends are requested from; it is reset from the map control on load, on
+        /// each map switch and before an automatic legend request. While it is null, RefreshLegend
+        /// requests nothing and leaves the control without a legend.
         /// </summary>
         private IMap _tcpMap;
         private MapControl _mapControl;
@@ -45,6 +49,16 @@
         /// skips its own refresh and clears the flag.
         /// </summary>
         private bool _mapSwitched;
+        /// <summary>
+        /// Set once the map has been asked for a legend during this request, so that an empty
+        /// answer is not followed by a second, automatic request.
+        /// </summary>
+        private bool _legendRequested;
+        /// <summary>
+        /// Set when the page assigns Layers during this request, so that an automatic legend uses
+        /// that list and not the layers of the map control.
+        /// </summary>
+        private bool _layersAssigned;
 
         [LocalizedDescription("LegendControl_Des_ImageHandlerEnabled")]
         [DefaultValue(false)]
@@ -73,6 +87,64 @@
             }
 
             set { this.ViewState["IsNeedTitle"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the control requests a legend by itself when it is about to render without one.
+        /// The legend is built from the layers of the map control, or from Layers when the page
+        /// has assigned that list during the same request.
+        /// </summary>
+        [Description("Requests a legend automatically when the control would render without one.")]
+        [DefaultValue(false)]
+        public bool IsAutoLoad {
+            get {
+                object isAutoLoad = this.ViewState["IsAutoLoad"];
+
+                // Off when never set, because it costs an extra request to the map.
+                if (isAutoLoad == null) {
+                    return false;
+                }
+
+                return (bool) isAutoLoad;
+            }
+
+            set { this.ViewState["IsAutoLoad"] = value; }
+        }
+
+        /// <summary>
+        /// The text shown in place of the image while there is no legend. It is plain text and is
+        /// HTML-encoded when rendered; when it is empty, nothing is shown.
+        /// </summary>
+        [Description("The text shown in place of the image while there is no legend.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyLegendText {
+            get {
+                string emptyLegendText = (string) this.ViewState["EmptyLegendText"];
+
+                if (emptyLegendText == null) {
+                    return string.Empty;
+                }
+
+                return emptyLegendText;
+            }
+
+            set { this.ViewState["EmptyLegendText"] = value; }
+        }
+
+        /// <summary>
+        /// Whether a legend is available. After a refresh this tells if the map returned one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasLegend {
+            get {
+                // The stored URL is tested and not LegendUrl, which may carry the image handler
+                // prefix.
+                string legendUrl = (string) this.ViewState["LegendUrl"];
+
+                return legendUrl != null && legendUrl.Length > 0;
+            }
         }
 
         [DefaultValue(true)]
@@ -97,7 +169,12 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Layer[] Layers {
             get { return _layers; }
-            set { _layers = value; }
+            set {
+                _layers = value;
+                // The event handlers write _layers directly, so only an assignment made by the
+                // page sets the flag.
+                _layersAssigned = true;
+            }
         }
 
         [Browsable(false)]
@@ -129,7 +206,8 @@
                     return;
                 }
                 // Outside design mode, null or empty assignments are ignored, so a postback
-                // without the hidden field keeps the previous URL.
+                // without the hidden field keeps the previous URL. A refresh that yields no
+                // legend therefore drops the URL through ClearLegend and not through this setter.
                 if (value == null || value.Length == 0) {
                     return;
                 }
@@ -211,6 +289,9 @@
             // from the hidden field.
             Page.RegisterRequiresPostBack(this);
             base.OnPreRender(e);
+            // Map events and PreRender handlers have run by now, so a legend that is still missing
+            // will not come from them.
+            LoadMissingLegend();
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -231,12 +312,18 @@
         protected override void RenderContents(HtmlTextWriter writer)
         {
             if (IsShowInCurrentPage) {
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, LegendUrl);
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag();
+                if (HasLegend) {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Src, LegendUrl);
+                    writer.RenderBeginTag(HtmlTextWriterTag.Img);
+                    writer.RenderEndTag();
+                }
+                else {
+                    // An img with an empty src would show as a broken picture.
+                    RenderEmptyLegend(writer);
+                }
             }
             // The hidden field is registered even when the image is not shown, so the URL still
-            // round-trips.
+            // round-trips. Without a legend its value is empty.
             Page.RegisterHiddenField(ClientID + "_LegendUrl", LegendUrl);
         }
 
@@ -255,8 +342,9 @@
         /// <returns>是否触发事件</returns>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            // A missing field yields null, which the LegendUrl setter ignores. Returning false
-            // means the page does not queue RaisePostDataChangedEvent for this control.
+            // A missing field yields null and a cleared legend posts an empty value; the LegendUrl
+            // setter ignores both, so view state decides. Returning false means the page does not
+            // queue RaisePostDataChangedEvent for this control.
             LegendUrl = postCollection[ClientID + "_LegendUrl"];
             return false;
         }
@@ -268,7 +356,8 @@
         public bool Update()
         {
             // Returns false until OnLoad has bound a map control. Otherwise it refreshes with the
-            // session layer list and returns true, even when no legend URL is produced.
+            // session layer list and returns true, even when no legend URL is produced. In that
+            // case the previous legend is dropped and HasLegend reads false.
             if (_mapControl == null) {
                 return false;
             }
@@ -305,19 +394,76 @@
             }
         }
 
+        /// <summary>
+        /// Requests a legend when IsAutoLoad is set and the control has none. Does nothing when
+        /// the map has already been asked during this request.
+        /// </summary>
+        private void LoadMissingLegend()
+        {
+            if (!IsAutoLoad || HasLegend || _legendRequested || (_mapControl == null)) {
+                return;
+            }
+
+            // The map control may have received its map after this control was loaded.
+            _tcpMap = _mapControl.Map;
+            if (!_layersAssigned) {
+                // The session may still hold the list of an earlier visit, which need not match
+                // the layers the map shows now.
+                _layers = _mapControl.Layers;
+            }
+
+            RefreshLegend(_mapControl.MapName, Layers, LegendWidth);
+        }
+
+        /// <summary>
+        /// Writes EmptyLegendText in place of the legend image, or nothing when it is empty.
+        /// </summary>
+        private void RenderEmptyLegend(HtmlTextWriter writer)
+        {
+            string emptyLegendText = EmptyLegendText;
+            if (emptyLegendText.Length == 0) {
+                return;
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write(HttpUtility.HtmlEncode(emptyLegendText));
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Drops the stored legend URL, which the LegendUrl setter refuses to do at run time.
+        /// </summary>
+        private void ClearLegend()
+        {
+            // Null is stored and the key is kept, so the cleared state is saved with view state
+            // and also overrides a URL declared in the page.
+            this.ViewState["LegendUrl"] = null;
+        }
+
+        /// <summary>
+        /// Requests a legend and stores its URL. When there is no map, or the map returns no
+        /// legend, the previous URL is cleared because it belongs to an outdated state.
+        /// </summary>
         private void RefreshLegend(string mapName, Layer[] layers, int imageWidth)
         {
-            MapParam mapParam = new MapParam();
-            mapParam.MapName = mapName;
-            mapParam.Layers = layers;
+            string legendUrl = null;
             if (_tcpMap != null) {
+                MapParam mapParam = new MapParam();
+                mapParam.MapName = mapName;
+                mapParam.Layers = layers;
                 // BackColor and ForeColor are converted to integer colors for the legend request,
                 // and imageWidth is in pixels, as from LegendWidth.
                 int bgColor = Convertor.SystemColorToIntegerColor(BackColor);
                 int fontColor = Convertor.SystemColorToIntegerColor(ForeColor);
-                // If the map returns null or empty, the setter keeps the previous URL outside
-                // design mode.
-                LegendUrl = _tcpMap.GetLegend(mapParam, IsNeedTitle, bgColor, fontColor, imageWidth);
+                _legendRequested = true;
+                legendUrl = _tcpMap.GetLegend(mapParam, IsNeedTitle, bgColor, fontColor, imageWidth);
+            }
+
+            if (legendUrl == null || legendUrl.Length == 0) {
+                ClearLegend();
+            }
+            else {
+                LegendUrl = legendUrl;
             }
         }
     }
